When the profile animation data comes back null or empty, keyboard setup stops before it does anything. That includes storing the macro LED color, even though the color is fetched from the keyboard itself and has nothing to do with the animation list. The file header promises that a missing piece skips only its own step, and today that is not true.

Missing or empty animation data should skip only the startup and default animation steps. The macro LED color should still be stored whenever the keyboard has a lighting manager and color data exists.

Right now saveProfileAnimations fetches the profile animation list first and returns straight away when that list is null or has no elements. Only after that check does it look for the first Keyboard device, take its LightingManager and run the three steps. So the early return covers all three steps, not just the two that read the list. The third step, saveMacroColors, gets its input from AnimationBuilder.GetProfileMacroColorData(internalKeyboard). That input depends on the keyboard, not on the animation list.

The header comment says each helper returns quietly when its input or match is missing, so a missing piece skips only its own step. The comment above the three calls says an absent ID skips only that step and the other two still run. The early return breaks both promises for the whole-list case. It is also the only guard that lets the helpers assume a non-null list. That assumption is why the check is a coarse early return rather than something each helper handles.

Take an example. The keyboard has a concrete LightingManager, GetProfileMacroColorData returns an array whose first element is 0xFF0000, and GetProfileAnimationData returns an empty list. Today the method returns before the keyboard is even looked up, so no startup animation, no default custom animation and no macro color are stored. After the fix, setStartupAnimation finds no SPECTRUM_ID entry and returns, and setDefaultAnimation finds no STATIC_DEFAULT_BLUE_ID entry and returns. Then SetColorToMacroLED is called with 0xFF0000, which is the outcome the comments already describe.

The null case needs more care. If I only delete the early return, a null list reaches animations.FirstOrDefault in both animation helpers, and LINQ throws ArgumentNullException for a null source. That would turn a quiet skip into a crash, which is worse than today. So the list lookup has to tolerate null. Both helpers do the same lookup by ID, so I'll move it into one small private helper that returns null for a null list and otherwise returns the first entry with a matching ID. The two helpers already treat a null match as "skip this step", so a null list naturally means "no match" with no extra branches in either. An empty list needs no special handling, because FirstOrDefault already returns null for it.

I considered other shapes. One is keeping the early return and calling saveMacroColors before it. That would reorder the steps, and the header states the order explicitly: startup animation, default custom animation, then macro LED color. It would also force the keyboard lookup before the animation fetch. GetProfileAnimationData may log or have other side effects that a logged test run captures, so I'd rather keep it being called first and unconditionally, exactly as now. Another option is wrapping the two animation calls in an if on the list. That works, but it leaves both helpers fragile for any future caller, and it puts the "missing input" logic back in the orchestrator when the header says the helpers own it. Putting the tolerance in the shared lookup is the smallest change that makes the header true.

Everything else stays as it is. The keyboard is still the first device whose DeviceType is Keyboard. A null lighting manager still stops everything, which is right because none of the steps has anywhere to write. The boot copy is still named "BOOTUP" and copies Brightness, Duration and Tempo. The conversion and its null check in setDefaultAnimation are untouched. The macro step still applies only colors[0], and only on the concrete LightingManager. System.Linq stays imported because FirstOrDefault is still used, even though the .Any() call goes away. The separate setDefaultAnimation overload taking an IDeviceManager has a different signature, so it does not collide with the helper changed here or with the new lookup helper.

Callers see one difference. SaveAnimations run with devices that produce no profile animations but do produce macro color data will now set the macro LED, where before it silently did nothing. With non-empty animation data, the same three calls happen with the same arguments in the same order, so the existing path is unchanged.

I also need to fix the comments. The header gets a clause saying that missing or empty animation data leaves the macro color step alone. The comment above the calls gets a note that null or empty data skips both animation steps while the macro color is still stored, because it comes from the keyboard and not from the list. The comment about the first Keyboard device stays accurate.

Tests should pin down three cases. First, an empty animation list with a keyboard that has a concrete LightingManager and one macro color: the macro LED is set and neither default animation is. Second, a null animation list: no exception, and the macro color is still stored. Third, a list containing both requested IDs: the startup animation, then the default custom animation, then the macro color are stored exactly as before. A fourth check, where there is no Keyboard device at all, should confirm that nothing is stored.

@@ -2,7 +2,8 @@
  * Sets up keyboard lighting from profile animation data: saveProfileAnimations fetches that data,
  * finds the internal keyboard's lighting manager, then stores a startup animation, a default
  * custom animation and a macro LED color on it, in that order. Each helper returns quietly when
- * its input or match is missing, so a missing piece skips only its own step.
+ * its input or match is missing, so a missing piece skips only its own step: missing or empty
+ * animation data skips the two animation steps but leaves the macro LED color step to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,6 @@
         {
             IList<PredefinedAnimation> profileAnimationData = AnimationBuilder.GetProfileAnimationData(devices);
 
-            if(profileAnimationData == null || !profileAnimationData.Any())
-                return;
-
             // The first device typed as Keyboard is used; with no such device, lightingManager is
             // null and nothing is stored.
             var internalKeyboard = devices.FirstOrDefault(d => d.DeviceType == AWCC.FX.Core.Constant.DeviceType.Keyboard);
@@ -30,6 +28,8 @@
                 return;
 
             // A requested ID absent from the list skips only that step; the other two still run.
+            // With null or empty animation data both animation steps are skipped, but the macro
+            // color is stored all the same because it comes from the keyboard, not from that list.
             setStartupAnimation(profileAnimationData, lightingManager, AnimationIDs.SPECTRUM_ID);
             setDefaultAnimation(profileAnimationData, lightingManager, AnimationIDs.STATIC_DEFAULT_BLUE_ID);
             saveMacroColors(AnimationBuilder.GetProfileMacroColorData(internalKeyboard), lightingManager);
@@ -49,7 +49,7 @@
 
         private static void setStartupAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
         {
-            var animation = animations.FirstOrDefault(a => a.ID == animationID);
+            var animation = findProfileAnimation(animations, animationID);
 
             if (animation == null)
                 return;
@@ -68,7 +68,7 @@
 
         private static void setDefaultAnimation(IList<PredefinedAnimation> animations, ILightingManager lightingManager, uint animationID)
         {
-            var predefinedAnimation = animations.FirstOrDefault(a => a.ID == animationID);
+            var predefinedAnimation = findProfileAnimation(animations, animationID);
 
             if (predefinedAnimation == null)
                 return;
@@ -82,6 +82,16 @@
             lightingManager.SetDefaultCustomAnimation(animation);
         }
 
+        private static PredefinedAnimation findProfileAnimation(IList<PredefinedAnimation> animations, uint animationID)
+        {
+            // Null profile data simply has no match, so the calling step is skipped instead of
+            // throwing; an empty list already yields no match.
+            if (animations == null)
+                return null;
+
+            return animations.FirstOrDefault(a => a.ID == animationID);
+        }
+
         #endregion Private Methods
     }
 }
